The friend boss found popup assumes it is only ever shown once. Init reads the description and button labels' current text as UI codes and overwrites it with resolved text, so a second Init on the same instance resolves already-resolved text. An invalid ID then leaves the previous stage name on screen. The move button also hides the effect root, and nothing shows it again, so a reopened popup has no effect. Showing the popup for a second stage should look exactly like showing a fresh popup for that stage.

Init takes the stage ID from the panel data and returns early if it is not positive. For a valid stage it writes the stage name into kDungeonNameLabel. It then replaces the text of kGotoRuinsDepotButtonLabel and kDungeonDescLabel with the result of TableManager.ParseUICode on that same text, passed through LDStringParser.Format. The description also gets the stage name as its format argument. The inline comment says why this works: the authored text of those two labels is a UI code. The label serves as both the code's source and the output's destination.

That holds only the first time. If the same instance gets Init again, the labels no longer hold codes. UIManager registers the popup by prefab path, and it probably keeps the loaded instance and calls Init each time the panel is shown. Take a first Init for a stage named "A". The description becomes the resolved sentence with "A" in it, and the button becomes its resolved caption. Now a second Init arrives for stage "B". ParseUICode receives that sentence instead of a code. Whatever it does with non-code input, the "A" is already baked into the string, so the stage name argument "B" has no placeholder to land in. The popup for B goes on describing A, or worse, if ParseUICode does not pass unknown text through.

The early-return path is wrong in the same situation. The comment promises that a missing or non-positive ID leaves the labels with their authored text. After one valid showing, though, kDungeonNameLabel holds the earlier stage's name and the other two labels hold resolved text. An ID of 0 on the second showing therefore displays stage A's name and description, not the neutral authored content the comment describes.

The third piece is the effect. OnClick_MoveToRuinsDepot calls kEffRoot.SetActive(false) so the effect disappears while the loading scene or the main panel comes up. Nothing in the file ever sets it active again. On the next showing, Init hands kEffRoot to UIDirectionManager.ShowUIEff as the parent. The new effect then sits under an inactive object and is never rendered. The attribute and status icons update, but the effect is silently missing.

All three share one root cause. The panel treats its own visible state as if it were the pristine prefab state. The fix is to capture the authored texts once, before Init first overwrites them. Every later Init should work from those captured values. Init should also put the panel back into a showable state before filling it.

I keep four private members. A flag records whether the capture has happened, and three strings hold the authored name text, the description code and the button code. One private method does the one-time capture and another writes the captured texts back onto the labels. Init calls both right after base.Init, before the ID check. The early return then really does leave the labels with their authored text, which turns the existing comment from a hope into a fact. The two format calls read the captured codes instead of the labels. Right before ShowUIEff, Init sets kEffRoot active again.

An alternative would be to store the codes as serialized fields in the prefab and never read the labels at all. That changes the prefab contract and duplicates authored data, so I prefer capturing. Capturing at the first Init rather than in Awake avoids depending on Unity's lifecycle ordering relative to BasePanel. It also guarantees the read happens before this class has modified anything. Another option is to restore the labels in a close handler. But OnEscape and CloseClick are only two of the ways the panel can leave, and loading a scene may bypass them entirely. Restoring at the start of Init covers every path.

Edge cases first. On a fresh instance, capture and restore are a no-op: the labels are written with the values just read from them. So the first showing behaves exactly as today, including the early-return case. The stage-not-found branch also returns after the restore, so it shows authored text too. For that case and the invalid-ID case, kEffRoot is left as it is. A stale effect under an already inactive root stays invisible, and I do not change what happens there. Whether ShowUIEff replaces an earlier effect instance under the same root or stacks a new one is separate from this bug and still has to be checked.

Beyond the code, some comments need updating. The header should say that Init works from the authored texts captured on its first call. The inline comment about the button and description codes should say the codes come from the captured copies. The comment in OnClick_MoveToRuinsDepot should note that Init shows the effect root again. The effect comment in Init should explain the reactivation. The public fields, Init's signature and the move button's behaviour stay the same, so nothing that references the panel or its registration is affected.

A test should show the same instance twice with two different stage IDs. It should assert that the description after the second Init equals what a fresh instance produces for the second ID. It should also show a valid ID and then 0, and check that all three labels are back to their authored strings. Finally it should call OnClick_MoveToRuinsDepot and then Init again, and assert that kEffRoot is active.

Concretely, today stage A and then stage B gives a B popup with A's description and an inactive effect root after any click. With the change, the second Init resolves the stored code again, the description names B, and kEffRoot is active when the effect is shown.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup for one friend boss stage, whose stage ID arrives as the panel data, and lets the
- * player jump to the friend boss main panel. Init fills the labels from the stage table. It also
+ * player jump to the friend boss main panel. Init fills the labels from the stage table, working
+ * from the labels' authored texts captured on its first call so that a reused panel starts from
+ * the same state as a fresh one. It also
  * picks the attribute icon, the inner status icon and the effect prefab from the stage's
  * StageOrder cast to ATTRIBUTE. The move button passes the account UID as panel data, which
  * FriendBossMainPanel keeps as the owner UID to focus in its list. From the game state it goes
@@ -29,6 +31,21 @@
 
 	#endregion
 
+	#region Private-Members.
+
+	// Authored texts of the labels, captured the first time Init runs. The description and button
+	// labels hold UI codes that Init replaces with resolved text, so a reused panel reads the codes
+	// from here instead of from the labels.
+	private bool m_bAuthoredTextStored = false;
+
+	private string m_strAuthoredNameText;
+
+	private string m_strAuthoredDescCode;
+
+	private string m_strAuthoredButtonCode;
+
+	#endregion
+
 	#region Public-Methods.
 
 	public FriendBossFoundPopupPanel() : base()
@@ -40,7 +57,12 @@
 	{
 		base.Init(panel, data);
 
-		// A missing or non-positive ID returns early, so the labels keep their authored text and
+		// The labels are put back to their authored text on every Init, so nothing from an earlier
+		// stage survives when the same panel is shown again.
+		StoreAuthoredText();
+		RestoreAuthoredText();
+
+		// A missing or non-positive ID returns early, so the labels show their authored text and
 		// no icon or effect is set.
 		Int64 iFocusStageID = Convert.ToInt64(data);
 		if (iFocusStageID <= 0)
@@ -50,11 +72,11 @@
 		if (tStageInfo != null)
 		{
 			kDungeonNameLabel.text = tStageInfo.StageName;
-			// The button and description labels hold UI codes as their authored text; each is
-			// resolved and formatted, and the description receives the stage name as its format
-			// argument.
-			kGotoRuinsDepotButtonLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode(kGotoRuinsDepotButtonLabel.text));
-			kDungeonDescLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode(kDungeonDescLabel.text), tStageInfo.StageName);
+			// The button and description labels hold UI codes as their authored text; each code is
+			// taken from the captured copy, resolved and formatted, and the description receives the
+			// stage name as its format argument.
+			kGotoRuinsDepotButtonLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode(m_strAuthoredButtonCode));
+			kDungeonDescLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode(m_strAuthoredDescCode), tStageInfo.StageName);
 			Singleton<GameManager>.instance.UIManager.SetIcon(kAttributeSprite.atlas, kAttributeSprite, Util.GetAttributeIconName((ATTRIBUTE)tStageInfo.StageOrder));
 		}
 		else
@@ -63,15 +85,17 @@
 		}
 
 		Singleton<GameManager>.instance.UIManager.SetIcon(kInnerStatusSprite, Util.GetRuinsAttributeIconName((ATTRIBUTE)tStageInfo.StageOrder));
-		// The effect prefab name is built from the stage attribute and shown under kEffRoot,
-		// offset to z -100.
+		// kEffRoot is hidden when the move button is clicked, so it is shown again before the
+		// effect is placed under it. The effect prefab name is built from the stage attribute and
+		// shown under kEffRoot, offset to z -100.
+		kEffRoot.SetActive(true);
 		UIDirectionManager.ShowUIEff(kEffRoot, ResourceManager.LoadPrefap("UI/Effect/" + Util.GetRuinsAttributeEffName((ATTRIBUTE)tStageInfo.StageOrder)), Variable.GetVector3(0, 0, -100), Vector3.zero, 1, 10);
 	}
 
 	public virtual void OnClick_MoveToRuinsDepot()
 	{
 		// The effect is hidden first so it does not stay visible while the scene loads or the main
-		// panel opens.
+		// panel opens; Init shows it again the next time the popup is opened.
 		kEffRoot.SetActive(false);
 
 		if (Singleton<GameManager>.instance.AppStateManager.GetAppState() == AppStateManager.APP_STATE.APP_STATE_GAME)
@@ -95,4 +119,26 @@
 	}
 
 	#endregion
+
+	#region Private-Methods.
+
+	private void StoreAuthoredText()
+	{
+		if (m_bAuthoredTextStored)
+			return;
+
+		m_strAuthoredNameText = kDungeonNameLabel.text;
+		m_strAuthoredDescCode = kDungeonDescLabel.text;
+		m_strAuthoredButtonCode = kGotoRuinsDepotButtonLabel.text;
+		m_bAuthoredTextStored = true;
+	}
+
+	private void RestoreAuthoredText()
+	{
+		kDungeonNameLabel.text = m_strAuthoredNameText;
+		kDungeonDescLabel.text = m_strAuthoredDescCode;
+		kGotoRuinsDepotButtonLabel.text = m_strAuthoredButtonCode;
+	}
+
+	#endregion
 }
